When a character dies, the death movement hides its health bar and shadow and renames its Body collider tags, but it never hides the health text it looks up alongside the bar, so the number stays floating over the corpse. Nothing is ever put back either: Reset only defers to the base class, so a character reused after recycling would come back with no health bar, no shadow and colliders that Body-tag lookups no longer find. Death should hide the health text too, and resetting should restore exactly what death turned off, leaving alone anything that was already off.

Today GainingControl does a series of one-way changes to the character. It deactivates the bloodBar object when Init found it, sets character.Shadow.enabled to false, and walks every Collider2D under the transform, changing any tag equal to "Body" into "Body_NoUse". The comment above that loop already says the purpose: after the rename, anything that matches colliders by the Body tag no longer finds this character. Init also stores bloodText from "Canvas/BloodText", but that field is never read again, so the health text stays visible while the bar disappears.

Reset is the natural counterpart of GainingControl, and right now it only calls base.Reset. The death path ends by starting animationBridge.RecycleAfterDeathAnimationComplete, which strongly suggests characters go back to a pool and get reused. If that is so, the next life of the object starts with a hidden bar, a disabled shadow and colliders tagged Body_NoUse, and this component is the only place that knows it made those changes. I want the component that makes a change to be the one that undoes it, rather than hoping some spawn code elsewhere re-enables everything by hand.

So the plan has two halves. In GainingControl, hide the health text the same way as the bar, and remember each piece of live state that this call actually switched off. In Reset, after base.Reset, put back exactly those pieces and forget the record. I keep the restoration scoped to what is part of a living character: the bar, the text, the shadow and the Body tags. The CrazyPoint child and the Endless gold and diamond effects are transient effects; switching them back on during a reset would show a rage or reward effect on a fresh character, so those stay one-way as they are.

Recording matters because I only want to undo my own work. If a character spawns with its shadow already disabled, or with BloodText inactive because some mode does not show numbers, turning them on at Reset would be wrong. For the bar and text I use a small helper that deactivates a Transform's object only when it is non-null and activeSelf, and returns whether it did anything; the caller sets its flag only on true. For the shadow I change the condition to require enabled before disabling and setting the flag. Setting enabled to false on an already disabled shadow was a no-op before, so the visible death behaviour of the shadow does not change.

For the colliders I keep a list of exactly the Collider2D instances whose tag was changed in the loop. At Reset I walk that list and set the tag back to "Body" only for entries that still exist and still carry "Body_NoUse", then clear the list. The null check uses Unity's overloaded equality, so a collider destroyed between death and reset is skipped instead of throwing. Checking the current tag means that if something else retagged the collider meanwhile, I do not stomp on it. I pull the two tag strings into private constants so the retag and the restore cannot drift apart.

An alternative suggested by the existing code would be to re-scan GetComponentsInChildren at Reset and turn every Body_NoUse back into Body. That would also revive colliders that were deliberately tagged Body_NoUse in the prefab or by some other system, which is the same overreach I avoid with the flags. Another option is to restore state in LosingControl, but a character can presumably lose control of the death movement while still lying on the ground playing its animation; Reset is the point where the object is being prepared for reuse, so that is where live state belongs. I still have to check that Reset is not called while the corpse is still on screen; if it were called at the start of death, before GainingControl, the flags would all be false and nothing would be restored, which is harmless.

Edge cases: Reset may run before Init has ever set the character, so the shadow branch checks character for null before touching Shadow. Reset running twice is safe because every flag is cleared and the list is emptied after the first pass. GainingControl running twice without a Reset in between does not double-record colliders, since the second pass finds Body_NoUse rather than Body and skips them; the flags only ever move from false to true there, so a second call cannot forget the first. GetComponentsInChildren is still called without includeInactive, so the set of colliders considered is unchanged.

Take a player character whose Canvas/blooddown and Canvas/BloodText are both active, whose shadow is enabled, and which has two colliders tagged Body. Under the present lines, death leaves the bar hidden, the text still showing, the shadow off and both colliders tagged Body_NoUse, and a later Reset leaves all of that exactly as it is. Under the new lines, death hides bar and text, turns off the shadow and retags both colliders while recording four kinds of change, and Reset shows the bar and the text again, re-enables the shadow and gives both colliders the tag Body once more.

Now an enemy whose BloodText object was already inactive before it died and which has no Shadow. At death the new code hides the bar, leaves the text alone because it was not active, and skips the shadow. At Reset only the bar comes back; the text stays inactive, which matches how it was before death. The death tone lookup, the switch over deathType and the camera pause for the leader player are untouched.

Callers that destroy this component, as the home menu view does, are unaffected: no public member changes, and the new state lives in private fields. The only visible differences are that the health text now disappears on death and that Reset now restores the bar, text, shadow and Body tags it had taken away.

Comments need mending. The header describing what death hides gains the health text and a sentence saying Reset puts those pieces back. The Init comment claimed GainingControl checks for null before hiding "the bar"; it now covers both objects and mentions that restoring only shows what was hidden. The comment over the retag loop gains the note that the Body tag returns at Reset. The new collection needs the System.Collections.Generic import.

A test should kill a character with bar, text, shadow and Body colliders all live, assert they are hidden and retagged, call Reset and assert they are back with the tag Body. A second test should start with the text inactive and the shadow disabled and assert that Reset leaves both off, and a third should destroy one retagged collider before Reset and confirm the others are still restored without an exception.

@@ -1,9 +1,12 @@
 /*
- * Handles a character entering death. It hides the health bar, the shadow, the first CrazyPoint
+ * Handles a character entering death. It hides the health bar, the health text, the shadow, the first CrazyPoint
  * child and, in Endless mode, any visible gold or diamond effect, then calls OnDead and plays a
  * death sound. It then plays the configured death effect or animation and starts recycling.
  * Afterwards it retags Body colliders and pauses the camera for the leader player.
+ * The health bar, health text, shadow and Body tags it changes are remembered and put back
+ * by Reset, so a recycled character comes back with its live look.
  */
+using System.Collections.Generic;
 using ZendaRa;
 using ZendaRa.StrategyGameKit;
 using UnityEngine;
@@ -15,6 +18,17 @@
 	/// </summary>
 	private Transform bloodBar;
 	private Transform bloodText;
+
+	private const string BodyTag = "Body";
+	private const string BodyNoUseTag = "Body_NoUse";
+
+	/// <summary>
+	/// Live-state pieces that GainingControl turned off and Reset has to turn back on.
+	/// </summary>
+	private bool bloodBarHiddenByDeath;
+	private bool bloodTextHiddenByDeath;
+	private bool shadowHiddenByDeath;
+	private readonly List<Collider2D> retaggedBodyColliders = new List<Collider2D> ();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DeathMovement_Common"/> class.
@@ -31,11 +45,12 @@
 
 	public override void Reset() {
 		base.Reset ();
+		RestoreLiveState ();
 	}
 	public override Movement Init (Character character)
 	{
 		// Transform.Find returns null when the path is missing, and GainingControl checks for that
-		// before hiding the bar.
+		// before hiding either one; RestoreLiveState only shows what GainingControl hid.
 		bloodBar = this.transform.Find ("Canvas/blooddown");
 		bloodText = this.transform.Find ("Canvas/BloodText");
 		return base.Init (character);
@@ -44,11 +59,15 @@
 	public override void GainingControl ()
 	{
 		base.GainingControl ();
-		if (bloodBar != null) {
-			bloodBar.gameObject.SetActive (false);
+		if (HideIfActive (bloodBar)) {
+			bloodBarHiddenByDeath = true;
 		}
-		if(character.Shadow!= null) {
+		if (HideIfActive (bloodText)) {
+			bloodTextHiddenByDeath = true;
+		}
+		if(character.Shadow!= null && character.Shadow.enabled) {
 			character.Shadow.enabled=false;
+			shadowHiddenByDeath=true;
 		}
 
 		if(character.CrazyPoint.childCount>0) {
@@ -102,9 +121,10 @@
 		Collider2D[] cols = this.transform.GetComponentsInChildren<Collider2D> ();
 		for (int i = 0; i < cols.Length; i++) {
 			// After the rename, anything that matches colliders by the Body tag no longer finds
-			// this character.
-			if (cols [i].tag.Equals ("Body")) {
-				cols[i].tag="Body_NoUse";
+			// this character, until Reset puts the Body tag back on the recorded colliders.
+			if (cols [i].tag.Equals (BodyTag)) {
+				cols[i].tag=BodyNoUseTag;
+				retaggedBodyColliders.Add (cols [i]);
 			}
 		}
 		if (character.IsLeaderPlayer) {
@@ -121,4 +141,42 @@
 	{
 		return base.DoMove ();
 	}
+
+	/// <summary>
+	/// Turns off the target if it is active and reports whether it did.
+	/// </summary>
+	private static bool HideIfActive (Transform target) {
+		if (target == null || !target.gameObject.activeSelf) {
+			return false;
+		}
+		target.gameObject.SetActive (false);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts back what GainingControl turned off when the character died, so that a recycled
+	/// character shows its health bar, health text and shadow again and is found again by
+	/// whatever matches colliders by the Body tag. Pieces that were already off before death stay off.
+	/// </summary>
+	private void RestoreLiveState () {
+		if (bloodBarHiddenByDeath && bloodBar != null) {
+			bloodBar.gameObject.SetActive (true);
+		}
+		bloodBarHiddenByDeath = false;
+		if (bloodTextHiddenByDeath && bloodText != null) {
+			bloodText.gameObject.SetActive (true);
+		}
+		bloodTextHiddenByDeath = false;
+		if (shadowHiddenByDeath && character != null && character.Shadow != null) {
+			character.Shadow.enabled = true;
+		}
+		shadowHiddenByDeath = false;
+		for (int i = 0; i < retaggedBodyColliders.Count; i++) {
+			Collider2D col = retaggedBodyColliders [i];
+			if (col != null && col.tag.Equals (BodyNoUseTag)) {
+				col.tag = BodyTag;
+			}
+		}
+		retaggedBodyColliders.Clear ();
+	}
 }
